Storage kinds can only use the shared default value initialization if their field type exposes a settable property called PropertyValue. Let a storage kind state which property of its field type receives the default, so it need not duplicate the emission logic. Existing storage kinds must generate the same code as today.

GenerateDefaultValueInitialization decides whether a default needs emitting, loads the storage object and the constant, and then calls a setter that it finds with FieldType.GetProperty("PropertyValue"). Everything in that sequence depends on the concrete storage except the property name, which is a literal. FieldType and DataItemType are chosen per storage, so a field type whose value property has another name cannot use this helper. GetProperty returns null for it, and the chained GetSetMethod call throws a NullReferenceException while code is being generated.

I want the name to be a protected virtual property on the base class that returns "PropertyValue" unless a subclass overrides it. The alternative is an extra parameter on GenerateDefaultValueInitialization, but the name is a fact about the field type, not about one call, so it belongs beside DataItemType. ArrayDataItemStorage, AssignableDataItemStorage and AtomicDataItemStorage all call the helper with three arguments, and those calls keep compiling because the signature does not change. I prefer a virtual member to an abstract one, because an abstract one would force every storage class to repeat the same string.

Take an int item with a default of 5. Today the helper loads the object, loads 5 and calls the PropertyValue setter, and a storage that does not override the name gets exactly that afterwards. If the field type names its property Value instead, today's lookup yields null and generation fails. With an override returning "Value", the emitted call targets the setter of Value. A default of 0 for the same item equals the CLR default, so nothing is emitted in either case and the name is never read.

The lookup still finds only public properties with public setters, so an override has to name one of those, and the documentation should say so. The comment about the emitted sequence also has to stop naming PropertyValue as the only target. A test should pin down that a storage without an override still calls the PropertyValue setter, and that one with an override calls the setter of the property it names.

@@ -29,6 +29,19 @@
       /// Gets type of the data item.
       /// </summary>
       protected Type DataItemType { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the property of <see cref="FieldType" /> that receives the default value.
+      /// Override this when the field type exposes its value under another name. The property must be
+      /// public and have a public setter that accepts a value of <see cref="DataItemType" />.
+      /// </summary>
+      protected virtual string DefaultValuePropertyName
+      {
+         get
+         {
+            return "PropertyValue";
+         }
+      }
 
       #endregion
 
@@ -66,11 +79,12 @@
          // because a freshly built storage object already holds that value.
          if (defaultValue != null && !ILGeneratorWrapper.IsCLRDefaultData<object>(defaultValue, DataItemType))
          {
-            // Emits, in order, the storage object, the constant, then a call to the PropertyValue
-            // setter, which consumes both. FieldType must be set before this runs.
+            // Emits, in order, the storage object, the constant, then a call to the setter of the
+            // property named by DefaultValuePropertyName, which consumes both. FieldType must be set
+            // before this runs.
             generator.LoadLocal(bindableDataLocal, false);
             generator.LoadConstantOnTheStack(defaultValue, BuiltinDataType.FromType(DataItemType));
-            generator.EmitCall(FieldType.GetProperty("PropertyValue").GetSetMethod());
+            generator.EmitCall(FieldType.GetProperty(DefaultValuePropertyName).GetSetMethod());
          }
       }
 
